The side panel's counters get only thin coverage. The hunter counter is checked only in the prey-only start, where it has to read zero. The hunter history is never looked at. So nothing shows that the panel or the recorded hunter counts react when predator-prey mode actually produces hunters, or that they stay at zero when the mode is switched off. The mutation slider is also checked at a single position, not at either end of its range. The tests should cover these visible results, and reading a counter should be one shared step rather than an inline parse.

The tests already reach the side panel's counters in one place. Start_SeedsOnePreyThatMovesEatsAndBreeds waits until the first token of label4 parses to at least 3 and the static preys list holds at least two entries. It then checks that label5 reads exactly "0 hunters". The parse is written inline as int.Parse(Named("label4").Text.Split(' ')[0]), and the preys list is reached by casting Field(null, "preys") to List<int> twice. That is the only place either counter is read.

The gap is in the two predator-prey tests. PredatorPreyModeOn only waits until some organism in Life reports hunter as true; it never checks that label5 or the static hunters list follow. PredatorPreyModeOff_BodiesTurnIntoGreenFoodAndNoHuntersArise checks Life for hunters after forty organisms exist, but not what the panel or the history report. A regression where the panel counts hunters wrongly, or where the hunters history is never filled, would pass every test as they stand.

MutationSlider_SetsTheRateInStepsOfTenPercent is a single fact at slider value 5: it expects mutationrate 50 and the label "50%". The ends of the range are never pinned. Value 10 is used by LoneFirstOrganismDies as "100 percent" only as a means to an end, and value 0 is not used at all.

I add reading helpers next to the existing static views Life, Green and Meat. Preys and Hunters re-read their fields on each access, just as Life does. ShownCount(label) parses the leading number of a side-panel text. It is an instance member because it goes through Named, which looks up form.Controls. Keeping it next to the other views is more coherent than scattering casts through the tests. The Start test then uses ShownCount("label4") and Preys instead of the inline parse and casts. Its checks stay exactly as they are: the label count is at least 3, Preys.Count is at least 2, the text ends with " prey", label5 equals "0 hunters", and Preys.Last() is at least 1. The comment about the FormatException on a label without a leading number still holds, so I reword it to name the helper.

I considered a separate fact for the hunter counter. It would have to rebuild the whole dying-seed and restart sequence from LoneFirstOrganismDies. Extending the two tests that already run that sequence is cheaper and puts the checks where hunters do or do not arise. In PredatorPreyModeOn, after a hunter appears in Life, I wait until ShownCount("label5") is at least 1. I then check that the text still contains " hunter" and wait until Hunters contains some entry of at least 1. These are separate waits, not one combined condition. The label can fall back to 0 if the hunters die, while the history only grows, so requiring both at the same moment could race. Each PumpUntil succeeds as soon as its own condition has held once. I use Contains(" hunter") rather than EndsWith(" hunters"). The only wording in the file is the zero case "0 hunters", and I will not assume how the panel words a count of one.

In PredatorPreyModeOff, after the existing DoesNotContain check on Life, I assert that label5 equals "0 hunters" and that every entry of Hunters is 0. By then forty organisms have been born over many ticks at full mutation, so the panel has probably been refreshed. That is the same assumption the Start test already makes after its wait. In the Start test itself I add the same all-zero check on Hunters. Mutation is 0 there and the seed is a prey, so no hunter can arise. Assert.All on an empty list passes, which is right if the history has not recorded anything yet.

The slider test becomes a theory with InlineData 0, 5 and 10. The assertions become steps * 10 for mutationrate and steps * 10 + "%" for the label. Under the present lines, value 5 gives mutationrate 50 and the label "50%", and the new version keeps that case. Value 0 should give 0 and "0%", and value 10 should give 100 and "100%". The Maximum of 10 is certain, because LoneFirstOrganismDies already sets trackBar1 to 10 without error. That the minimum is 0 is probably so for a rate slider; if it were not, setting Value would throw and the test would name the problem at once. Theory and InlineData come from Xunit, which the file already imports, so no import changes.

For the helper, a label reading "3 prey" gives ShownCount 3. "0 hunters" gives 0. A label still holding a designer default such as "label5" throws FormatException inside the wait, exactly as the inline parse does today. Preys.Last() on an empty list would throw. It is only reached after the wait has guaranteed at least two entries, so that case does not occur. Hunters.Any on an empty list is false, so the wait in PredatorPreyModeOn keeps pumping until the first non-zero entry arrives, or it times out after the default 60 seconds.

Nothing the form sees changes. The constructor reset, the field names passed to Field and the control names are untouched, and no check is dropped or weakened. The Start test's preys checks are unchanged apart from how the list is reached. The existing wording "0 hunters" is still asserted where it was. The new assertions pin down three things: the panel reports hunters once predator mode produces them, the history records them, and with the mode off neither shows a single hunter.

@@ -126,6 +126,14 @@
         static Point Centre => new Point(Form1.width / 2, Form1.height / 2);
         static Point Position(object organism) => (Point)Field(organism, "position");
         static bool IsHunter(object organism) => (bool)Field(organism, "hunter");
+        static List<int> Preys => (List<int>)Field(null, "preys");
+        static List<int> Hunters => (List<int>)Field(null, "hunters");
+
+        /// <summary>
+        /// Reads the leading number of a side-panel counter such as label4 ("3 prey") or label5
+        /// ("0 hunters"); a text without a leading number throws FormatException.
+        /// </summary>
+        int ShownCount(string label) => int.Parse(Named(label).Text.Split(' ')[0]);
 
         // Baut einen Organismus wie reproduce(): er landet in der birthlist
         static object NewOrganism(bool hunter, int[] decisions, Point position, params int[] cells_x_y_type)
@@ -268,12 +276,15 @@
             PumpUntil(() => Position(first) != Centre);
             // Once the seed has left the centre, the green value there must already be 0.
             Assert.Equal(0, Green[Centre.X, Centre.Y]);
-            // label4 reads "count prey"; only the first token is parsed, so a label without a
-            // leading number would throw FormatException inside the wait.
-            PumpUntil(() => int.Parse(Named("label4").Text.Split(' ')[0]) >= 3 && ((List<int>)Field(null, "preys")).Count >= 2);
+            // label4 reads "count prey"; ShownCount parses only its first token, so a label
+            // without a leading number would throw FormatException inside the wait.
+            PumpUntil(() => ShownCount("label4") >= 3 && Preys.Count >= 2);
             Assert.EndsWith(" prey", Named("label4").Text);
             Assert.Equal("0 hunters", Named("label5").Text);
-            Assert.True(((List<int>)Field(null, "preys")).Last() >= 1);
+            Assert.True(Preys.Last() >= 1);
+            // Zero mutation never turns the seed's line into hunters, so every recorded hunter
+            // count must be 0.
+            Assert.All(Hunters, n => Assert.Equal(0, n));
         }
 
         [Fact]
@@ -335,6 +346,12 @@
             // Meat value 2 is expected on the body's cell and on its left and right neighbours.
             Assert.Equal(new[] { 2, 2, 2 }, new[] { Meat[body.X - 1, body.Y], Meat[body.X, body.Y], Meat[body.X + 1, body.Y] });
             PumpUntil(() => Life.Cast<object>().Any(IsHunter));
+            // The side panel must follow: label5 shows at least one hunter at some point, and the
+            // recorded hunter history gains a non-zero entry. Two separate waits, because the
+            // label may drop back to 0 while the history only grows.
+            PumpUntil(() => ShownCount("label5") >= 1);
+            Assert.Contains(" hunter", Named("label5").Text);
+            PumpUntil(() => Hunters.Any(n => n >= 1));
         }
 
         [Fact]
@@ -348,15 +365,22 @@
             // over many births.
             PumpUntil(() => Life.Count >= 40);
             Assert.DoesNotContain(Life.Cast<object>(), IsHunter);
-        }
-
-        [Fact]
-        public void MutationSlider_SetsTheRateInStepsOfTenPercent()
-        {
-            Slide("trackBar1", 5);
-            // Ten percent per slider step: 5 gives 50.
-            Assert.Equal(50, Form1.mutationrate);
-            Assert.Equal("50%", Named("mutation_rate_label").Text);
+            // Neither the panel nor the recorded history may report a hunter in this mode.
+            Assert.Equal("0 hunters", Named("label5").Text);
+            Assert.All(Hunters, n => Assert.Equal(0, n));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void MutationSlider_SetsTheRateInStepsOfTenPercent(int steps)
+        {
+            Slide("trackBar1", steps);
+            // Ten percent per slider step: 0 gives 0, 5 gives 50 and 10, the top value the
+            // restart helper already uses, gives the full 100.
+            Assert.Equal(steps * 10, Form1.mutationrate);
+            Assert.Equal(steps * 10 + "%", Named("mutation_rate_label").Text);
         }
 
         [Fact]
